Saving the editor history silently skips any step that cannot be converted for saving, and loading skips any saved step that cannot be rebuilt. The remaining steps are packed together as if the missing one never happened. After a reload, undo or redo can then replay older steps against terrain that still holds, or still lacks, the missing step's effect, which corrupts the level. The saved and reloaded history should stop at such a step. Only the steps that can still be replayed correctly should survive, in their original order, even though the reloaded history may then be shorter.

The history keeps two lists, Done and Undone, and both treat the end of the list as the next step to act on. Undo takes the last entry of Done and appends it to Undone. Redo takes the last entry of Undone and appends it back to Done. So Done runs from the oldest edit to the newest, and Undone runs from the first step that was undone to the one redo would replay next. In both lists every entry can only be replayed correctly once all the entries after it have been replayed. Undoing Done[0] assumes Done[1] and everything newer are already undone, and redoing Undone[0] assumes everything after it is already redone.

PreToJson ignores that dependency. It walks each stack, calls Convert on every step, and simply leaves out the steps whose conversion returns null. A comment even notes that a saved list may be shorter than its live stack. PostFromJson does the same on the way back in: when HistoryActionForJSON.GetActionFrom returns null, that step is skipped and the rest are still appended. The result is a stack with a hole in it, and nothing in the loaded data records that the hole exists.

A concrete case shows the damage. Say Done holds A, B, C, with C the newest, and B returns null from Convert. Today doneActionsForJSON becomes A', C'. After a load Done is A, C. The first undo reverts C, which is fine. The second undo reverts A, but B's effect is still on the terrain, because B was never saved and is never undone. A's stored state was captured before B existed, so putting it back can overwrite or fight with whatever B left there. The redo side fails in the same way. If Undone holds X, Y, Z with Z next to redo and Y unconvertible, the save is X', Z'. After a load, redo replays Z and then X without Y ever having been reapplied.

The only history that can be replayed safely is the part past the last step that could not be carried over. For Done that means the newest edits after the gap. For Undone it means the steps nearest the redo point, also after the gap. Conveniently, both stacks follow the same rule: keep only the entries after the last failing index. In the A, B, C example the saved list becomes just C'. In the X, Y, Z example it becomes just Z'. That costs history, but every step that survives is one the user can really undo or redo.

I considered other approaches. One is to save a placeholder for the failed step and refuse to undo past it at runtime. That would need a new kind of record or a flag in the saved lists, which changes the stored format that existing saves depend on, so I'm not doing it. Another is to leave the lists as they are and warn somewhere, but that leaves the corruption possible. Truncating at the gap keeps the saved shape exactly as it is: still two lists of HistoryActionForJSON, only possibly shorter. Old saves still load.

For the implementation I am not scanning for the last null first and then converting a second time. I walk the stack once and clear the partial result whenever a conversion fails. Anything collected so far is older than the failing step and so depends on it. Convert is called exactly once per step, as it is now, which matters if Convert is expensive or has side effects. The same single pass in PostFromJson clears on a null from GetActionFrom.

Both stacks now share identical logic, so I'm moving it into two small private static helpers. One converts a live stack into a fresh record list. The other rebuilds records and appends them into a live stack. PreToJson shrinks to two assignments, and PostFromJson shrinks to two calls. The done and undone handling can no longer drift apart, which was a real risk with four nearly identical loops.

PostFromJson appends to whatever the stacks already hold rather than replacing them, and I'm keeping that. But appending changes what clearing should mean. In Done, existing entries sit below the loaded ones, so they are older than any failing loaded step. In Undone, existing entries sit at lower indices and would be redone after the loaded ones. In both cases everything already in the live stack lies on the far side of a gap. So the rebuild helper clears the live stack itself when a step fails, not just the entries it has added so far. The program probably always loads into a freshly deserialized history, where both private stacks are empty, so in practice this only drops loaded entries. The rule still holds if someone calls it on a populated history.

Several things stay as they are. PostToJson still nulls both record lists. PostFromJson still requires both loaded lists to be non-null and will still throw on a null one, and I'm keeping the comment that says so. The loaded record lists are still left set after the rebuild. Undo, Redo, Add, ClearUndone and GetLastAsMultiAction are untouched. When every step converts and rebuilds, the saved and reloaded stacks hold exactly what they hold today, in the same order. Nothing changes for the common case.

The edge cases follow directly from the single-pass rule. An empty stack gives an empty list. If the newest entry of Done fails to convert, the saved done list is empty, because nothing older can be undone correctly without it. If the oldest entry fails, only that entry is lost. If several entries fail, the last failing one decides where the list starts. A failure during load behaves the same way, so a save written by a version that could convert a step this build cannot rebuild still ends up with a consistent stack.

The comments need updating because the current ones describe the behaviour I am removing. The comment in PreToJson says null conversions are dropped and the list may be shorter; that goes, and the helper's summary explains why the history is cut instead. I'm extending the header comment at the top of the class with one sentence on the cut. I'm also extending the summary on the private stacks to state their ordering and dependency, since the whole fix rests on it and the code never spells it out.

A caller will notice that after saving and reloading, the history can hold fewer steps than before when some step can't be carried over. In exchange, every remaining step can be replayed. The JSON shape, the public fields, and the method signatures the controller uses do not change.

A test should build a history from stub actions whose Convert returns null at chosen positions. It should then check the contents and order of doneActionsForJSON and undoneActionsForJSON after PreToJson: A, B, C with B failing must give only C's record, and X, Y, Z with Y failing must give only Z's. A second test should feed record lists that contain an unrebuildable entry into PostFromJson and confirm that only the entries after it reach the stacks. A third should confirm that a fully convertible history round-trips unchanged, and that a failure at the newest position leaves an empty list.

@@ -4,7 +4,8 @@
  * callers clear redo history separately with ClearUndone. Saving uses three calls in order.
  * PreToJson converts both stacks into public record lists for the serializer, and PostToJson drops
  * those lists afterwards. After loading, PostFromJson rebuilds steps from the loaded lists and
- * appends them.
+ * appends them. A step that cannot be saved or rebuilt cuts its stack at that point: the entries on
+ * the far side of it depend on its effect, so they are discarded rather than kept out of context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The live stacks are private, and the public record lists below carry their content for
-    /// saving.
+    /// saving. Both stacks keep their next step at the end: Done runs from the oldest edit to the
+    /// newest, and Undone from the first step undone to the one redo would replay next, so every
+    /// entry can only be replayed correctly after all the entries behind it have been.
     /// </summary>
     private List<InGameEditorAction> Done = new List<InGameEditorAction>();
     private List<InGameEditorAction> Undone = new List<InGameEditorAction>();
@@ -87,26 +90,8 @@
 
     public void PreToJson()
     {
-        doneActionsForJSON = new List<HistoryActionForJSON>();
-        // Null conversions are dropped, so a saved list may be shorter than its live stack.
-        foreach (var action in Done)
-        {
-            var actionForJson = action.Convert();
-            if (actionForJson != null)
-            {
-                doneActionsForJSON.Add(actionForJson);
-            }
-        }
-        
-        undoneActionsForJSON = new List<HistoryActionForJSON>();
-        foreach (var action in Undone)
-        {
-            var actionForJson = action.Convert();
-            if (actionForJson != null)
-            {
-                undoneActionsForJSON.Add(actionForJson);
-            }
-        }
+        doneActionsForJSON = ConvertStack(Done);
+        undoneActionsForJSON = ConvertStack(Undone);
     }
 
     public void PostToJson()
@@ -115,21 +100,53 @@
         doneActionsForJSON = null;
     }
 
+    /// <summary>
+    /// Converts a stack for saving, oldest entry first. A step whose conversion returns null ends
+    /// the saved history there: every earlier entry can only be replayed correctly once that step
+    /// has been, so keeping them without it would apply them to a terrain they do not match. Only
+    /// the entries after the last unconvertible step are kept, in their original order.
+    /// </summary>
+    private static List<HistoryActionForJSON> ConvertStack(List<InGameEditorAction> stack)
+    {
+        var converted = new List<HistoryActionForJSON>();
+        foreach (var action in stack)
+        {
+            var actionForJson = action.Convert();
+            if (actionForJson == null)
+            {
+                converted.Clear();
+                continue;
+            }
+            converted.Add(actionForJson);
+        }
+        return converted;
+    }
+
     public void PostFromJson()
     {
         // Appends to the existing stacks rather than replacing them, and both loaded lists must be
-        // non-null here.
-        foreach (var actionForJson in doneActionsForJSON)
+        // non-null here. A step that cannot be rebuilt also discards everything already in its
+        // stack, since all of that lies on the far side of it.
+        AppendRebuilt(doneActionsForJSON, Done);
+        AppendRebuilt(undoneActionsForJSON, Undone);
+    }
+
+    /// <summary>
+    /// Rebuilds saved entries onto the end of a live stack. When an entry cannot be rebuilt, the
+    /// stack is cleared, including entries it held before, because every older entry depends on the
+    /// missing step; only the entries after the last unrebuildable one remain.
+    /// </summary>
+    private static void AppendRebuilt(List<HistoryActionForJSON> saved, List<InGameEditorAction> stack)
+    {
+        foreach (var actionForJson in saved)
         {
             var action = HistoryActionForJSON.GetActionFrom(actionForJson);
-            if (action != null)
-                Done.Add(action);
-        }
-        foreach (var actionForJson in undoneActionsForJSON)
-        {
-            var action = HistoryActionForJSON.GetActionFrom(actionForJson);
-            if (action != null)
-                Undone.Add(action);
+            if (action == null)
+            {
+                stack.Clear();
+                continue;
+            }
+            stack.Add(action);
         }
     }
 }
